A filter record can hold a criterion and still say it has none. Assigning a date range to FechaPresentacion leaves FechaPresentacionInstantiated false until someone reads the range, and assigning FacturaModificada leaves FacturaModificadaSpecified false, so the criterion is silently dropped. Assigning either one should mark it as present, and assigning a null range should mark the range as absent. A caller who sets FacturaModificadaSpecified explicitly must still get that value, whichever order the two are set in. Callers should also be able to ask whether either criterion is in force, without disturbing the record, and to clear both at once for reuse.

The record carries two criteria, and each has a companion flag saying whether it counts. Neither flag follows a plain assignment today. The FechaPresentacion setter stores the value, reads the container back and only ever lowers FechaPresentacionInstantiated. The FacturaModificada setter stores its value and does nothing else, and the comment on the flag's field says outright that callers must set FacturaModificadaSpecified themselves. Forgetting that step causes no error; the criterion just goes missing, and a query filtered by less than the caller asked for returns too much.

On a fresh record, assigning a non-null range leaves FechaPresentacionInstantiated at false under the present lines, because the only branch in the setter handles null. A later read of FechaPresentacion turns it to true, so the answer depends on whether anyone has looked. With the new setter the flag is true straight after the assignment. Likewise, assigning FacturaModificada on a fresh record gives FacturaModificadaSpecified false now and true afterwards.

For the range I set the flag from the assigned value itself: non-null means present, null means absent. I could keep reading the container back, but its Instance getter may do more than return a field, and whether it builds an object on demand still has to be checked. Judging by the value avoids the question and avoids touching the container a second time. Where the container does hold null after storing null, the flag ends at false exactly as it does now.

FacturaModificada needs more care. The obvious move is to raise the flag inside its setter, but that makes the result depend on order. Code that copies one record to another may well copy the flag first and the value second; a copied false would then be overturned by the next statement, and a criterion the source had switched off would come alive. That is worse than the gap I am closing, since such code is correct today.

So I keep two facts apart: whether the value has been assigned, and what a caller has said explicitly about the flag, if anything. The second becomes a nullable bool, and the getter returns it when it has a value, falling back to the first otherwise. Setting FacturaModificadaSpecified to false and then assigning FacturaModificada gives false before and after the change, and the reverse order gives false too. An explicit true still yields true even if no value was ever assigned. Only the caller who never touches the flag sees a difference, and that is the caller being let down. The property itself stays a plain bool, so the Specified convention that XmlSerializer follows is undisturbed.

With flags that can be trusted, asking whether the record filters on anything becomes a matter of combining them. TieneCriteriosFiltro looks at the two flags and deliberately not at FechaPresentacion, whose getter raises its own flag; a question that changed its own answer would be useless. I leave that raising on read alone, because it supports filling in the range through the returned object. The consequence is that a record whose range has merely been read reports a criterion in force, which matches what FechaPresentacionInstantiated already says.

Clearing has to go further than storing a null. Without a dedicated operation, a caller reusing a record could set FacturaModificadaSpecified to false, but that explicit false would then outrank every later assignment. LimpiarCriteriosFiltro therefore forgets the explicit setting as well as the assignment and returns the value to its type's default. The range goes through the property, so its flag drops by the same path as any null assignment.

RegistroFiltroFacturasSii derives from this class, so it gains both members and the new flag behaviour without being altered. It probably declares criteria of its own, and these members know nothing about them; their comments say they cover only what this class declares. I keep them non-virtual for now, since what a derived filter should count as a criterion is a decision for that filter. The description at the top and the note on the flag's field both state the old rules, so they have to change too.

Tests should pin the range flag after a non-null assignment with no read in between, and again after a null. For FacturaModificada they should cover assignment alone, explicit false on either side of the assignment, and explicit true with nothing assigned. TieneCriteriosFiltro should be false on a new record and stay false when asked twice. The case I most want covered is reuse: set the flag to false explicitly, clear, assign FacturaModificada again, and expect FacturaModificadaSpecified to be true.

@@ -1,8 +1,9 @@
 /*
  * Filter record that extends RegistroSii with a presentation date range and a FacturaModificada
- * value. The range lives in an ObjectContainer whose Instantiated flag is raised by any read and
- * cleared only when a null is stored. FacturaModificada pairs with a Specified flag that
- * XmlSerializer uses to decide whether to emit it.
+ * value. The range lives in an ObjectContainer whose Instantiated flag is raised by any read or
+ * by storing a range, and cleared by storing a null. FacturaModificada pairs with a Specified
+ * flag that XmlSerializer uses to decide whether to emit it; the flag follows the assignment
+ * unless a caller sets it. Both criteria can be queried and cleared together.
  */
 using Entities = CallaBex.SII.Interfaces.Entities;
 using CallaBex.SII.Interfaces.Entities.Factura;
@@ -21,10 +22,40 @@
         private FacturaModificadaType _facturaModificadaField;
 
         /// <summary>
-        /// Independent of _facturaModificadaField: setting FacturaModificada leaves this false, so
-        /// callers must set FacturaModificadaSpecified themselves.
+        /// True once FacturaModificada has been assigned, until the criteria are cleared.
         /// </summary>
-        private bool _facturaModificadaFieldSpecified;
+        private bool _facturaModificadaAsignada;
+
+        /// <summary>
+        /// The value a caller gave to FacturaModificadaSpecified, or null while none has. An
+        /// explicit value wins over _facturaModificadaAsignada, whichever of the two is set first.
+        /// </summary>
+        private bool? _facturaModificadaFieldSpecified;
+
+        /// <summary>
+        /// True when either criterion declared by this class is in force. Only the flags are
+        /// consulted, because reading FechaPresentacion would itself mark the range as present.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool TieneCriteriosFiltro
+        {
+            get
+            {
+                return FechaPresentacionInstantiated || FacturaModificadaSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Clears the criteria declared by this class, including any explicit value given to
+        /// FacturaModificadaSpecified, so that the record can be filled in again.
+        /// </summary>
+        public void LimpiarCriteriosFiltro()
+        {
+            FechaPresentacion = null;
+            this._facturaModificadaField = default(FacturaModificadaType);
+            this._facturaModificadaAsignada = false;
+            this._facturaModificadaFieldSpecified = null;
+        }
 
         public bool FechaPresentacionInstantiated
         {
@@ -42,10 +73,9 @@
             set
             {
                 _fechaPresentacionField.Instance = value;
-                // The check reads the container back after storing, so the flag is cleared only
-                // when Instance ends up null; a non-null assignment leaves it unchanged.
-                if (_fechaPresentacionField.Instance == null)
-                    FechaPresentacionInstantiated = false;
+                // The flag follows the assigned value, without reading the container back: a
+                // range marks the criterion as present and a null marks it as absent.
+                FechaPresentacionInstantiated = value != null;
             }
         }
 
@@ -58,6 +88,7 @@
             set
             {
                 this._facturaModificadaField = value;
+                this._facturaModificadaAsignada = true;
             }
         }
 
@@ -70,7 +101,7 @@
         {
             get
             {
-                return this._facturaModificadaFieldSpecified;
+                return this._facturaModificadaFieldSpecified ?? this._facturaModificadaAsignada;
             }
             set
             {
